The report reply parser gives up the whole transaction log over small flaws in the reply. If the terminal pads the reply with NUL characters after the last record, the parser tries to read another record and throws. All records that were already decoded are lost. When a reply really is cut short, or its order-id length is garbage, the error is a bare range or format exception that does not say where the problem is.

Wanted: trailing NUL padding is accepted and the decoded records are returned. A genuinely malformed reply still fails, but with a message naming the field, the record and the offset. Well-formed replies must decode exactly as they do now.

Today `Deserialize` decodes the buffer with ASCII into a `List<char>`. It skips the four-character `dataLen` and reads the three-character `transCnt`. Then it loops `while (i < bufferChars.Count)`. Each pass cuts eight fixed fields and a two-character `lenOrderID` with `GetRange`, then reads that many characters of order id. Every field goes through `TrimEnd('\0')`, so the code already expects NUL filler inside fields. The loop condition, though, treats any character left over as the start of another record.

The trouble starts when the terminal pads the frame with NULs after the last record. Say the reply is "0067001" followed by one record whose `lenOrderID` is "05". That is 7 + 67 = 74 characters, and it decodes to one `PosReport`. Now append ten NULs, for 84 characters. The loop runs again at i = 74. `transType` reads two NULs, i becomes 76, and `GetRange(76, 12)` for the amount needs 88 characters. It throws `ArgumentException`. The outer catch logs it and rethrows, and `Result` is never assigned. The one good record is thrown away over padding.

The failure that remains is also hard to diagnose. A reply that really ends inside a record gives an `ArgumentException` from `GetRange`, with no field name, no record number and no offset. A `lenOrderID` such as "\0\0" trims to an empty string, and `int.Parse` throws a bare `FormatException`. A `lenOrderID` of "-1" parses and then makes `GetRange` throw. A maintainer holding a logged exception cannot tell which of these happened. The inner `try { ... } catch { throw; }` around the loop adds nothing either: it rethrows into the outer catch, which does the logging.

Because `transCnt` carries no record count, I cannot use it to stop the loop. I also don't want to rely on `dataLen`. It is marked optional in the layout, and nothing in this parser says whether it counts the header. The one tail I can safely treat as "not a record" is one made only of NUL characters. A real record always contains at least the digits of its `lenOrderID`. So a tail that is entirely NUL can never be a complete record, and skipping it cannot hide data. I treat only '\0' as padding, not spaces, because blanks may be legitimate field content and the existing code trims only NUL.

I am rewriting the record reader around one field-reading helper instead of patching the loop, because every field needs the same bounds check. `ReadField` takes the decoded reply as a string, a `ref` offset, the declared width, the field name from the layout table, and a record number (0 for the header). If the width exceeds what remains, it throws a `FormatException` with all of that in the message. Otherwise it returns the substring with trailing NULs trimmed and advances the offset. This is the same `TrimEnd('\0')` behaviour each field has now, so well-formed input gives identical strings. The reply becomes one `string` built from `Encoding.ASCII.GetChars(buffer)`. The existing comment about non-ASCII bytes becoming '?' stays true, since there is still one character per byte.

The field widths become named constants on the class. They are 2, 12, 6, 8, 6, 12, 12, 2 and 2, which add up to the 62 fixed characters the loop comment already describes, plus 4 and 3 for the header. The loop then reads as the layout table does, and the comment with the "05 moves i by 67" example stays accurate.

`lenOrderID` gets its own helper, `ReadOrderIdLength`. It reads the two characters through `ReadField` and parses them with `int.TryParse`. It uses `NumberStyles.Integer` and the invariant culture, and rejects a negative result. `NumberStyles.Integer` is what `int.Parse` uses by default, so values that parse today, such as "05", " 5" or "+5", still parse. Only values that already failed now fail with a clear message instead of an opaque one: an empty result after trimming, non-digits, or a negative length. The invariant culture needs `System.Globalization`, so that using directive comes too.

The loop condition becomes `!IsPadding(reply, i)`. `IsPadding` returns true when every character from the offset to the end is '\0'. That includes the case where the offset sits at or past the end, so it covers the old `i < Count` test as well. In the normal case the first character at a record start is not NUL, so the scan stops at once and costs nothing. A record whose `transType` happens to begin with NUL is still parsed, because the scan keeps going until it finds the later non-NUL characters.

With the new lines, the 84-character example returns one record with the same field values as the unpadded 74-character reply. Now take a reply of 125 characters that stops inside the second record. Its fields start at 74, 76, 88, 94, 102 and 108, and `rrNo` starts at 120. `ReadField` sees 5 characters left where 12 are needed and throws: "Report reply is too short: rrNo of record 2 needs 12 characters at offset 120, but only 5 remain." A record whose `lenOrderID` is "x5" fails with "Report reply has an invalid lenOrderID \"x5\" in record N at offset K". The offset is where the length field begins. A reply shorter than seven characters, including an empty one, fails with a message naming `dataLen` or `transCnt` of the header. Before, the cut-short cases threw `ArgumentException`.

That exception type change is the only difference a caller can notice for malformed replies. The outer catch in `Deserialize` still logs through `Utility.LogPcPos` and rethrows, so the caller still sees the failure. `Deserialize` is probably reached from `Analyse` inside `Start`, and `Start` ends in a general `catch (Exception)`. So the reported status code for a broken reply should stay the same whether the exception is `ArgumentException` or `FormatException`. That is worth checking against the base activity. The business layer only goes through `Start`. The existing test calls `new ReportV2(null!).Deserialize` directly on an ASCII reply. All the new helpers are static and never touch the modem, so that still works.

The useless inner try/catch goes away. The comment that talks about `GetRange` throwing `ArgumentException` is no longer true, so it is rewritten to describe the `FormatException` path. The class summary and the `Deserialize` doc gain a sentence on padding and on what a malformed reply throws. `transactionCount` is still read and still unused, as before. I leave `Start`, the request building and the header semantics alone, since nothing about the frame exchange changes.

Tests should pin down several things. A well-formed reply decodes exactly as it does today. The same reply followed by NULs returns the same records. A reply cut inside a record throws `FormatException`, and the message names the field, the record number and the offset. An empty or non-numeric `lenOrderID` throws `FormatException`, and so does a negative one. A `lenOrderID` of "00" yields an empty order id and the loop continues to the next record. Each of these can call `Deserialize` directly on `Encoding.ASCII.GetBytes` output, the same way the existing test does.

@@ -1,6 +1,7 @@
 using WelvoLia.PCPOS.Belrotor.MessageEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -35,9 +36,24 @@
     /// <summary>
     /// Reads the terminal's recent transaction log with one Inm handshake, one 0013 request
     /// carrying ReportParam, and one framed reply that becomes PosReport records.
+    /// NUL padding after the last record is ignored; a reply cut short or carrying a malformed
+    /// lenOrderID fails with a FormatException that names the field, the record and the offset.
     /// </summary>
     internal class ReportV2 : PcPosActivity<PosReportResult>
     {
+        // Widths of the fixed fields in the 0013 reply, in characters.
+        private const int DataLengthWidth = 4;
+        private const int TransactionCountWidth = 3;
+        private const int TransactionTypeWidth = 2;
+        private const int AmountWidth = 12;
+        private const int VoucherNoWidth = 6;
+        private const int TransactionDateWidth = 8;
+        private const int TransactionTimeWidth = 6;
+        private const int PanNoWidth = 12;
+        private const int RrNoWidth = 12;
+        private const int ResponseCodeWidth = 2;
+        private const int OrderIdLengthWidth = 2;
+
         /// <summary>
         /// Sets the modem to used for operation
         /// </summary>
@@ -98,10 +114,13 @@
         }
 
         /// <summary>
-        /// Decodes response from POS
+        /// Decodes response from POS. NUL characters that fill the reply after the last complete
+        /// record are treated as padding and start no record.
         /// </summary>
         /// <param name="buffer">POS response to be decoded</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The reply ends inside a declared field, or a
+        /// lenOrderID is not a non-negative number.</exception>
         internal override PosReportResult Deserialize(byte[] buffer)
         {
             try
@@ -124,55 +143,41 @@
                 var resultList = new List<PosReport>();
                 // Fields are cut at fixed offsets after ASCII decoding. A non-ASCII byte becomes
                 // '?', which keeps one char per byte, so the offsets still line up.
-                var bufferChars = new List<char>();
+                var reply = new string(Encoding.ASCII.GetChars(buffer));
                 var i = 0;
-                bufferChars.AddRange(Encoding.ASCII.GetChars(buffer));
 
                 // Data length
-                new string(bufferChars.GetRange(i, 4).ToArray()).TrimEnd('\0');
-                i += 4;
+                ReadField(reply, ref i, DataLengthWidth, "dataLen", 0);
                 //The value of this field is fixed to the value “001”, 
                 //indicating one or more following “Transaction Details”.
-                var transactionCount = new string(bufferChars.GetRange(i, 3).ToArray()).TrimEnd('\0');
-                i += 3;
-                try
-                {
-                    // transCnt tells no record count, so the records run to the end of the reply.
-                    while (i < bufferChars.Count)
-                    {
-                        // Each pass takes 62 fixed characters (2+12+6+8+6+12+12+2 for the fields,
-                        // plus 2 for lenOrderID), then lenOrderID characters of order id. For
-                        // example, lenOrderID "05" moves i forward by 67.
-                        PosReport posReport = new PosReport();
-                        posReport.TransactionType = new string(bufferChars.GetRange(i, 2).ToArray()).TrimEnd('\0');
-                        i += 2;
-                        posReport.Amount = new string(bufferChars.GetRange(i, 12).ToArray()).TrimEnd('\0');
-                        i += 12;
-                        posReport.TransactionNo = new string(bufferChars.GetRange(i, 6).ToArray()).TrimEnd('\0');
-                        i += 6;
-                        posReport.TransactionDate = new string(bufferChars.GetRange(i, 8).ToArray()).TrimEnd('\0');
-                        i += 8;
-                        posReport.TransactionTime = new string(bufferChars.GetRange(i, 6).ToArray()).TrimEnd('\0');
-                        i += 6;
-                        posReport.CardNo = new string(bufferChars.GetRange(i, 12).ToArray()).TrimEnd('\0');
-                        i += 12;
-                        posReport.Rrn = new string(bufferChars.GetRange(i, 12).ToArray()).TrimEnd('\0');
-                        i += 12;
-                        posReport.ResponseCode = new string(bufferChars.GetRange(i, 2).ToArray()).TrimEnd('\0');
-                        i += 2;
-                        // If the reply is shorter than a declared width, GetRange throws
-                        // ArgumentException. The outer catch logs it and rethrows.
-                        var lenght = int.Parse(new string(bufferChars.GetRange(i, 2).ToArray()).TrimEnd('\0'));
-                        i += 2;
-                        posReport.OrderId = new string(bufferChars.GetRange(i, lenght).ToArray()).TrimEnd('\0');
-                        i += lenght;
-
-                        resultList.Add(posReport);
-                    }
-                }
-                catch
-                {
-                    throw;
+                var transactionCount = ReadField(reply, ref i, TransactionCountWidth, "transCnt", 0);
+
+                // transCnt tells no record count, so the records run to the end of the reply.
+                // NUL characters that fill the rest of the reply after the last complete record
+                // are padding and start no record.
+                var record = 0;
+                while (!IsPadding(reply, i))
+                {
+                    // Each pass takes 62 fixed characters (2+12+6+8+6+12+12+2 for the fields,
+                    // plus 2 for lenOrderID), then lenOrderID characters of order id. For
+                    // example, lenOrderID "05" moves i forward by 67.
+                    record++;
+                    PosReport posReport = new PosReport();
+                    posReport.TransactionType = ReadField(reply, ref i, TransactionTypeWidth, "transType", record);
+                    posReport.Amount = ReadField(reply, ref i, AmountWidth, "transAmt", record);
+                    posReport.TransactionNo = ReadField(reply, ref i, VoucherNoWidth, "voucherNo", record);
+                    posReport.TransactionDate = ReadField(reply, ref i, TransactionDateWidth, "transDate", record);
+                    posReport.TransactionTime = ReadField(reply, ref i, TransactionTimeWidth, "transTime", record);
+                    posReport.CardNo = ReadField(reply, ref i, PanNoWidth, "panNo", record);
+                    posReport.Rrn = ReadField(reply, ref i, RrNoWidth, "rrNo", record);
+                    posReport.ResponseCode = ReadField(reply, ref i, ResponseCodeWidth, "responseCode", record);
+                    // If the reply is shorter than a declared width, or lenOrderID is not a
+                    // non-negative number, a FormatException names the field, the record and
+                    // the offset. The outer catch logs it and rethrows.
+                    var orderIdLength = ReadOrderIdLength(reply, ref i, record);
+                    posReport.OrderId = ReadField(reply, ref i, orderIdLength, "orderID", record);
+
+                    resultList.Add(posReport);
                 }
                 // The list is stored in Result as well as returned, because Start reads Result and
                 // not this return value.
@@ -186,6 +191,82 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads one fixed-width field of the report reply and moves the offset past it
+        /// </summary>
+        /// <param name="reply">Decoded reply</param>
+        /// <param name="offset">Offset of the field; moved past the field when it is read</param>
+        /// <param name="width">Declared width of the field</param>
+        /// <param name="fieldName">Name of the field as in the reply layout</param>
+        /// <param name="record">1-based record number, or 0 for the header</param>
+        /// <returns>The field with trailing NUL characters removed</returns>
+        private static string ReadField(string reply, ref int offset, int width, string fieldName, int record)
+        {
+            var remaining = reply.Length - offset;
+            if (width > remaining)
+            {
+                throw new FormatException(string.Format(
+                    "Report reply is too short: {0} of {1} needs {2} characters at offset {3}, but only {4} remain.",
+                    fieldName, DescribeRecord(record), width, offset, remaining));
+            }
+
+            var value = reply.Substring(offset, width).TrimEnd('\0');
+            offset += width;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the lenOrderID field and checks that it is a non-negative number
+        /// </summary>
+        /// <param name="reply">Decoded reply</param>
+        /// <param name="offset">Offset of lenOrderID; moved past it when it is read</param>
+        /// <param name="record">1-based record number</param>
+        /// <returns>Count of order id characters that follow</returns>
+        private static int ReadOrderIdLength(string reply, ref int offset, int record)
+        {
+            var start = offset;
+            var text = ReadField(reply, ref offset, OrderIdLengthWidth, "lenOrderID", record);
+
+            int length;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) || length < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Report reply has an invalid lenOrderID \"{0}\" in {1} at offset {2}.",
+                    text, DescribeRecord(record), start));
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether nothing but NUL padding remains from the offset to the end of the reply
+        /// </summary>
+        /// <param name="reply">Decoded reply</param>
+        /// <param name="offset">Offset where the next record would start</param>
+        /// <returns>True when the offset is at or past the end, or only NUL characters follow</returns>
+        private static bool IsPadding(string reply, int offset)
+        {
+            for (var k = offset; k < reply.Length; k++)
+            {
+                if (reply[k] != '\0')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names a record for parse error messages
+        /// </summary>
+        /// <param name="record">1-based record number, or 0 for the header</param>
+        /// <returns></returns>
+        private static string DescribeRecord(int record)
+        {
+            return record == 0 ? "the header" : "record " + record;
+        }
+
         /// <summary>
         /// Starts the transaction
         /// </summary>
